Every hint panel stays up for the same time, whatever the hint says. A long message gets exactly as long as a one-word one, and the only way to change that is to change the prefab, which affects every hint. Callers need a way to give one particular hint its own display time, while plain calls keep today's behaviour.

At present the only knob is the public `tutorialStandTime` field, which defaults to 4 seconds. Each `SetText` that finds `textObject` and its `I2.Loc.Localize` component copies it into the private `tutorialTime`, stops any running countdown and starts `TimeCount` again. That coroutine counts `tutorialTime` down with unpaused `Time.deltaTime` and then calls `Close`. The countdown length is always whatever the prefab or inspector put into `tutorialStandTime`. A caller that knows a hint needs more reading time, or that wants a quick flash, has no say short of poking the component's field.

The code suggests two ways to fix this. One is to let callers assign `tutorialStandTime` before calling `SetText`. The catch is that the game manager reuses the same panel instance for the next hint as long as it is not closing, so a changed `tutorialStandTime` would quietly stick to the following hints. The other is to pass the duration along with the text. That value only feeds `tutorialTime`, which already exists as a per-text copy, so it cannot leak into later hints. I will add an overload `SetText(string _text, float standTime)` that holds the current body and sets `tutorialTime = standTime`. The existing `SetText(string)` becomes a one-line forward that passes `tutorialStandTime`. Existing calls such as `tp.SetText(textID)` still resolve to the one-argument version and get exactly what they get today.

`TimeCount` stays as it is, so the edge cases keep their current meaning. A `standTime` of zero or below closes the panel at the end of the first frame, just as a non-positive `tutorialStandTime` does now. Paused time is still not counted. Calling the overload again on an open panel still stops the old coroutine and restarts the countdown, now with the new length. The early returns for a missing `textObject` or a missing `I2.Loc.Localize` component still leave the countdown untouched. Two comments have to be updated so they stay true: the header says the countdown runs for `tutorialStandTime` seconds, and the doc on `tutorialTime` says it is copied from `tutorialStandTime` every time text is set.

Take the default prefab value of 4. `SetText("Hints/NeedKey_0")` counts down 4 unpaused seconds before and after the change. `SetText("Hints/NeedKey_0", 8f)` counts down 8 seconds. At 60 fps that is roughly 480 unpaused frames instead of 240. Afterwards `tutorialStandTime` still reads 4, so a later `SetText("Hints/NeedKey_1")` on the same panel goes back to 4 seconds.

A test should check that after the two-argument call with a long time, `IsClosing` is still false once the default 4 seconds have passed and becomes true after the given time. It should also check that a following one-argument call uses the default again.

@@ -2,7 +2,8 @@
  * Shows a timed, localized hint panel. Create instantiates the UIRoot_HINT prefab from Resources,
  * caching the loaded asset, parents it under the current level and returns its advTutorialPanel.
  * SetText localizes the term through I2 Localize and restarts a countdown coroutine, which after
- * tutorialStandTime seconds of unpaused time calls Close. Close disables the tween object's
+ * tutorialStandTime seconds of unpaused time (or the stand time passed with the text) calls Close.
+ * Close disables the tween object's
  * collider, plays its position tween backwards and destroys the panel once the tween ends.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
         public GameObject textObject = null;
         public GameObject tweenObject = null;
         /// <summary>
-        /// Countdown length, copied from tutorialStandTime each time text is set.
+        /// Countdown length, set each time text is set: the stand time passed with the text,
+        /// or tutorialStandTime when none is given.
         /// </summary>
         private float tutorialTime = 0.0f;
 
@@ -103,6 +105,16 @@
         //---------------------------------------------------------------------
         public void SetText(string _text)
         {
+            SetText(_text, tutorialStandTime);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Shows the term for standTime seconds of unpaused time instead of tutorialStandTime.
+        /// tutorialStandTime itself is left unchanged, so later SetText(string) calls use it again.
+        /// </summary>
+        public void SetText(string _text, float standTime)
+        {
             text = _text;
 
             if (textObject == null)
@@ -122,8 +134,8 @@
             {
 				localizeText.SetTerm(text, null);
 				localizeText.OnLocalize(true);
-                // Each new text restarts the full stand time.
-                tutorialTime = tutorialStandTime;
+                // Each new text restarts the full stand time given for it.
+                tutorialTime = standTime;
 
                 if (TimeCountCoroutine != null)
                 {
